Every time a question comes on screen, the "can do" and "can't do" labels lock and the full reading countdown starts again. That happens even when the student has already judged that question and only navigates back to it. The wait is there to make them read a new question, so repeating it on one they have already judged only slows review down. A question already judged since the list was loaded should unlock at once, and the prompt should say it has been judged before. A freshly loaded list should start with every wait in place.

The question face is set up by BtnHide(0). It stops timer2, copies QuestionUtil.readtime into readtime and starts the timer again, with no condition on which question is being shown. The labels open only in timer2_Tick, once readtime is down to 1 or less. Nothing in this path remembers that the student has already judged the question, so coming back to one costs the same wait as seeing it for the first time.

What I need is a record of the questions that have been judged. The right moment to write it is the result face, BtnHide(1), because the header describes it as what runs when either label is clicked. Recording there covers both labels with one statement, whereas writing it in each click handler would mean keeping two places in step. I don't need to know which label was chosen, since either choice means the question was read and judged, so a plain ArrayList of questions is enough.

I store the question object, not its position in the list. The position is a separate field from indexExam, and the thing that was judged is the question on display, so holding indexExam itself ties the record to what the student saw. Contains should match by reference here, assuming QuestionModel does not define its own equality, and a revisit probably hands back the same object from the loaded list. The Contains check before Add keeps a question that is judged twice from being stored twice.

A cheaper route would be to set readtime to 1 for a judged question and let the timer do the rest. The unlock would then still wait for the next tick, about a second at the 1000 ms interval, with the labels grey in the meantime. I would rather open them immediately. The statements that do so already sit in the timer's final branch: hide lblNum, enable both labels, set the normal images, stop the timer. I move them into a small method, UnlockJudge, which both the tick and BtnHide(0) call, so the unlocked look cannot drift between the two.

Take a configured wait of 3, which the comment beside the tick puts at about three seconds. Today a first visit sets readtime to 3 and starts timer2, and a return after judging does exactly the same, so the student waits about three seconds both times. With the change, the first visit still sets readtime to 3 and starts the timer. On the return, judged contains the question, so UnlockJudge runs inside BtnHide(0), both labels are enabled before the method finishes, and the timer is not started.

One case needs care: the student leaves an unjudged question halfway through its countdown and goes back to a judged one. The timer is running and lblNum may be showing a number. BtnHide(0) stops the timer before the new check, and UnlockJudge hides lblNum, so no leftover number stays on screen and no late tick arrives. The unjudged question was never recorded, so it gets the whole wait when it is opened again.

The prompt needs to follow, because asking the student to think carefully makes little sense when the labels are already open. VisableTS picks a short sentence saying the question has been judged and can be judged again directly; any other question keeps the present text. InitData clears the record once it has a non-empty list, so a new load begins with every wait in force. When the list is empty it returns before that point, and the record stays along with the question on display. The header, the readtime summary and the BtnHide comment all describe an unconditional countdown, so I correct them too.

A test should pin down four things: a first visit starts with both labels disabled and timer2 running; a return after either label was clicked has both enabled, timer2 stopped and lblNum hidden; a return to a question left without a judgement still counts down; and another InitData with a non-empty list brings the wait back for every question.

@@ -4,7 +4,8 @@
  * Load handler create both rich text boxes, then call InitData; ShowQuesContent writes to a box
  * that only exists after Load. loadData fills a question's text, answer, analysis and skill from
  * PackageDal, then BtnHide(0) starts a countdown in timer2 that keeps the "can do" and "can't do"
- * labels disabled. Clicking either label calls BtnHide(1) to bring up the result panel, and the
+ * labels disabled; a question already judged since InitData skips that wait. Clicking either
+ * label calls BtnHide(1) to bring up the result panel, and the
  * state field records whether it shows analysis ("j") or answer ("d"). pictureBox2 switches
  * between the two, and the navigation bar jumps to another question through loadData(int).
  */
@@ -64,10 +65,15 @@
         UtilControl.RichTextBoxShow.RTFShow rtfcontent;
         UtilControl.RichTextBoxShow.RTFShow rtfanswer;
         /// <summary>
-        /// Seconds left before the answer labels unlock. BtnHide(0) resets it from
-        /// QuestionUtil.readtime and timer2_Tick counts it down.
+        /// Seconds left before the answer labels unlock. For a question not judged yet, BtnHide(0)
+        /// resets it from QuestionUtil.readtime and timer2_Tick counts it down.
         /// </summary>
         int readtime;
+        /// <summary>
+        /// Questions already judged with either answer label since the list was loaded. BtnHide(1)
+        /// adds to it, InitData clears it, and BtnHide(0) skips the countdown for its members.
+        /// </summary>
+        ArrayList judged = new ArrayList();      //已判断过的试题
 
         public UCQuestShowRTF()
         {
@@ -108,6 +114,8 @@
                 return;
             }
             index = 0;
+            // A newly loaded list starts with every countdown in place.
+            judged.Clear();
             indexExam = (QuestionModel)item[0];
             if (indexExam == null) { return; }
             loadData();
@@ -239,7 +247,8 @@
             switch (k)
             {
                 // The question face: both answer labels disabled and greyed, the result panel
-                // hidden, and the countdown restarted from QuestionUtil.readtime.
+                // hidden, and the countdown restarted from QuestionUtil.readtime. A question that
+                // was already judged gets no countdown and its labels are unlocked at once.
                 case 0: this.SuspendLayout();
                     lblNo.Enabled = false;
                     lblYes.Enabled = false;
@@ -251,15 +260,27 @@
                     lblYes.BackgroundImage = Resources.会做灰度;
                     pnlQuesContent.Visible = true;
                     timer2.Stop();
-                    readtime = QuestionUtil.readtime;
-                    timer2.Start();
+                    if (judged.Contains(indexExam))
+                    {
+                        UnlockJudge();
+                    }
+                    else
+                    {
+                        readtime = QuestionUtil.readtime;
+                        timer2.Start();
+                    }
                     this.PerformLayout();
                     break;
 
                 // The result face: both panels shown, with the result panel shifted right to
-                // overlap the question panel and brought to the front. The answer labels stay
-                // disabled until the next BtnHide(0). Any value other than 0 or 1 does nothing.
+                // overlap the question panel and brought to the front. The question is recorded
+                // as judged. The answer labels stay disabled until the next BtnHide(0). Any value
+                // other than 0 or 1 does nothing.
                 case 1: this.SuspendLayout();
+                    if (!judged.Contains(indexExam))
+                    {
+                        judged.Add(indexExam);
+                    }
                     pnlQuesRes.Location = new System.Drawing.Point(160, 16);
                     pnlQuesContent.Location = new System.Drawing.Point(1, 16);
                     pnlQuesRes.BringToFront();//前置页签
@@ -274,11 +295,30 @@
             }
         }
 
+        //解锁（会做、不会做）按钮
+        private void UnlockJudge()
+        {
+            timer2.Stop();
+            lblNum.Visible = false;
+            lblNo.Enabled = true;
+            lblYes.Enabled = true;
+
+            lblNo.Image = Resources.不会做正常;
+            lblYes.Image = Resources.会做正常;
+        }
+
         //提示显示
         private void VisableTS()
         {
             lblTS.Visible = true;
-            lblTS.Text = "请认真思考以上试题，在下面做出你的判断：";
+            if (judged.Contains(indexExam))
+            {
+                lblTS.Text = "这道题已经判断过，可以直接重新判断：";
+            }
+            else
+            {
+                lblTS.Text = "请认真思考以上试题，在下面做出你的判断：";
+            }
          }
 
         //题干被选中
@@ -384,14 +424,7 @@
             // timer. At the 1000 ms interval that is about three seconds.
             if (readtime <= 1)
             {
-                lblNum.Visible = false;
-                lblNo.Enabled = true;
-                lblYes.Enabled = true;
-
-                lblNo.Image = Resources.不会做正常;
-                lblYes.Image = Resources.会做正常;
-
-                timer2.Stop();
+                UnlockJudge();
             }
             else
             {
